The loading view opened for level loads and reloads never gets any progress. Loads start without touching the bar, and a reload uses a blocking load, so the view either sits still or shows what was left from the last load before the scene snaps in. The class already declares a loading speed and a target progress for this, but they are unused. Both ways of entering a level should fill the bar smoothly from empty to full and switch scenes only once it is full. Returning to the menu mid-load must still work as it does now.

Right now `LoadScene` starts `SceneManager.LoadSceneAsync`, checks `isDone` once per frame and then runs the callback. It never calls `ChangeLoadProgress`, so the `LoadingNewView` opened by `ShowLoadingView` gets no "LOADINGP_ROGRESS" notifications during the load. `ReloadLevelEnumerator` is worse. It opens the view, waits one frame and then calls the blocking `SceneManager.LoadScene`, so the frame freezes until the scene is ready. The fields `_loadingSpeed` and `_targetProgress` sit just above a region whose header says it exists for a progress bar, yet nothing reads them. The structure for this feature is already there; it was never finished.

One detail of Unity's async loading shapes the design. While `allowSceneActivation` is true, `progress` climbs and the scene activates on its own, possibly while the bar still shows a low value. If I set `allowSceneActivation` to false, Unity loads everything and then stops with `progress` at 0.9 until activation is allowed. So the plan is to hold activation, map the 0 to 0.9 range onto a target of 0 to 1, let the shown value move toward that target at a bounded rate, push the target to 1 once the 0.9 plateau is reached, wait for the shown value to arrive, and only then allow activation and wait for `isDone`. I put 0.9 in a named constant, because the loop condition depends on exactly that plateau.

For smoothing I use `Mathf.MoveTowards` with a step of `_loadingSpeed * Time.unscaledDeltaTime`. Since `_loadingSpeed` is 1, the bar can fill by at most one full width per second. Unscaled time matters. Players probably reach a reload or a new level from a result or pause screen, which may have set the time scale to 0, and scaled time would then freeze the bar for good. `MoveTowards` returns the target exactly once the gap is smaller than the step, so the wait loop `while (_displayProgress < _targetProgress)` ends without any epsilon comparison.

I also considered a cheaper option: keep the current `LoadScene` loop and only send `_async.progress` on each frame. That would make the bar jump from near 0.9 straight to the new scene, and the synchronous reload would still block. Holding activation is the only way to get a bar that actually finishes before the switch. The smoothing follows from the fields the class already declared.

Both entry points should use the same logic, so I move it into one coroutine, `LoadSceneWithProgress(sceneName)`, which ends once the scene is active. `LoadScene` now yields on it through `StartCoroutine` and then runs the callback exactly as before, so callers such as `GameController` still get their callback after activation. `ReloadLevelEnumerator` keeps its one-frame wait after `ShowLoadingView`, so the view is drawn before the first progress value arrives. It then yields on the same coroutine and calls `SceneLoader.Instance.StartLoad(type)`. The extra one-frame yield on `string.Equals` against the active scene name was needed only because the blocking load finished in the next frame. After `isDone` the new scene is already active, so that wait goes, and the comment about the blocking load changes to match. I use `StartCoroutine` rather than yielding the bare enumerator because it is the classic nested-coroutine form. Both inner and outer coroutines run on this component, so `StopAllCoroutines` still ends both.

The coroutine resets the shown value and the target to 0 and sends 0 before it starts the async operation. The view opened just before it therefore starts empty even if an earlier view was closed without going through `CloseLoadingView`. `CloseLoadingView` already sends 0 when it closes. I also reset the two fields there, so the stored state and what the view was last told stay the same.

Holding activation has a side effect that I have to deal with here. `BackToMainView` calls `StopAllCoroutines` after its callback, whenever a callback is given. If that happens while a load is on its 0.9 plateau or still filling the bar, the coroutine that would set `allowSceneActivation` to true is gone. The operation would then stay in Unity's queue with activation held, and later async loads would probably queue behind it and never finish. Today no such state can exist, because activation is never held. So before starting the `BackToMain` coroutine, `BackToMainView` now calls `ReleaseHeldActivation`. It sets `allowSceneActivation` back to true on a `_async` that exists, is not done and is still held. The operation then goes on exactly as an unmodified async load would today. Exactly how that activation interleaves with the synchronous `LoadScene` of the loader scene still needs checking on a device. Either way it matches current behaviour, not something new.

Another option would be to count loads and drop stale callbacks. That would change what happens when `BackToMainView` is called without a callback, since today the load callback still runs in that case. The task asks for no such difference, so I leave it alone. With a null callback, the inner coroutine keeps running. If it is in the first loop, `progress` now passes 0.9 and the loop ends. If it is in the second loop, the bar finishes, `allowSceneActivation` is set to true again (harmless) and the coroutine waits for `isDone`. The outer `LoadScene` then runs its callback as it does today.

Take an example, a Single load through `LoadLevel(SceneType.Single, cb)` where the scene needs about half a second and the game runs at 60 frames per second. Today the view opens, nothing is sent, the scene activates after roughly half a second and `cb` runs. With the new code the view gets 0 first. After a few frames `progress` reads 0.45, so the target becomes 0.5, and the shown value rises by about 0.0167 per frame toward it. When the plateau at 0.9 is reached, the target becomes 1. The bar keeps rising at that rate and reaches 1 after about one second in total. Activation is then allowed, the scene becomes active and `cb` runs. The cost is that a fast load now takes at least about one second of bar time. That is what `_loadingSpeed` of 1 implies, and raising that field is how to shorten it.

Second example: `ReloadLevel(SceneType.Single)`, the call the personal view makes. Today it stops the sound effects, shows the view, waits a frame, blocks in `LoadScene`, waits one more frame and calls `StartLoad(SceneType.Single)`. With the new code it still stops the sound effects, shows the view and waits a frame. The bar then fills as above, and `StartLoad` is called once the reloaded scene is active, so the objects it looks for are present, as the comment there says.

There are a few edge cases. Both the target (`progress / 0.9`, clamped) and the 1 that follows only ever increase, so `MoveTowards` never moves the bar backwards. A long first frame from opening the view gives a large unscaled delta, but the step is still capped at the target, so the bar at most jumps to the real progress and never past it. An empty scene name never reaches the new code, because `LoadLevelAsync` still returns early after resetting `SceneObjsScorCount`, and no view or callback appears, as before. `ChangeLoadProgress` keeps its public signature and its notification name, so any other code that sends progress through it keeps working.

A test on device or in play mode should check these points. The view receives 0 first and then non-decreasing values that end at exactly 1. The scene does not activate before 1 is sent. The load callback and `StartLoad` run only after activation. Calling `BackToMainView` with a callback during the plateau leaves later `LoadLevel` calls able to complete. A load that starts with the time scale at 0 still finishes.

@@ -10,14 +10,30 @@
 {
     /// <summary>
     /// Coroutines run on this component, so StopAllCoroutines in BackToMainView also ends any load
-    /// still in progress.
+    /// still in progress. Scene loads hold back activation until the loading view's progress bar
+    /// has filled, so BackToMainView first lets any held load activate before stopping them.
     /// </summary>
     public class SceneChangeManager : MonoSingleton<SceneChangeManager> 
     {
         private AsyncOperation _async;
 
+        /// <summary>
+        /// Unity stops reporting progress at this value while allowSceneActivation is false.
+        /// </summary>
+        private const float ActivationThreshold = 0.9f;
+
+        /// <summary>
+        /// How much of the bar may fill per second (unscaled time).
+        /// </summary>
         private readonly float _loadingSpeed = 1;
+        /// <summary>
+        /// Progress the bar is moving towards, in 0..1.
+        /// </summary>
         private float _targetProgress = 1;
+        /// <summary>
+        /// Progress last sent to the loading view, in 0..1.
+        /// </summary>
+        private float _displayProgress = 0;
 
         #region 进度条 适用于资源量很大，需要加载一段时间的情况
 
@@ -37,6 +53,7 @@
             // For an empty name no loading view is shown and the callback never runs.
             if (string.IsNullOrEmpty(sceneName)) { return; }
             ShowLoadingView();
+            // The bar restarts from 0 and fills while the scene loads; see LoadSceneWithProgress.
             StartCoroutine(LoadScene(sceneName, callback));
         }
 
@@ -87,6 +104,9 @@
         {
             // Opens CoverNewView, then runs callBack, then stops all coroutines, but only when
             // callBack is non-null.
+            // A load still holding back activation would stay queued after StopAllCoroutines and
+            // hold up later loads, so it is allowed to finish as it would without the progress bar.
+            ReleaseHeldActivation();
             StartCoroutine(BackToMain(() =>
             {
                 UIManager.Instance.OpenUIWindow<CoverNewView>();
@@ -127,12 +147,8 @@
 
         private IEnumerator LoadScene(string sceneName, SceneLoadedCallBack callback)
         {
-            _async = SceneManager.LoadSceneAsync(sceneName);
-            // Polls once per frame, and the callback runs only after the scene has activated.
-            while (!_async.isDone)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            // Drives the loading view's bar, and the callback runs only after the scene has activated.
+            yield return StartCoroutine(LoadSceneWithProgress(sceneName));
             if (callback != null) { callback.Invoke(); }
         }
 
@@ -151,15 +167,73 @@
         {
             SoundManager.Instance.StopAllSfx();
             ShowLoadingView();
-            // Waits one frame so the loading view is drawn before the synchronous load blocks.
+            // Waits one frame so the loading view is drawn before the first progress update.
             yield return null;
-            SceneManager.LoadScene(sceneName);
-            yield return string.Equals(sceneName, SceneManager.GetActiveScene().name);
+            yield return StartCoroutine(LoadSceneWithProgress(sceneName));
             // Runs after the reloaded scene is active, so its objects can be found.
             SceneLoader.Instance.StartLoad(type);
         }
 
 
+        /// <summary>
+        /// Loads sceneName asynchronously and reports a smoothed 0..1 progress to the loading view.
+        /// Activation is held back until the bar has reached 1, so the bar never jumps from a partial
+        /// value straight to the new scene. Ends once the new scene is active.
+        /// </summary>
+        private IEnumerator LoadSceneWithProgress(string sceneName)
+        {
+            _targetProgress = 0f;
+            _displayProgress = 0f;
+            ChangeLoadProgress(_displayProgress);
+
+            _async = SceneManager.LoadSceneAsync(sceneName);
+            _async.allowSceneActivation = false;
+
+            // Loading phase: Unity's progress runs from 0 to ActivationThreshold while activation is held.
+            while (_async.progress < ActivationThreshold)
+            {
+                _targetProgress = Mathf.Clamp01(_async.progress / ActivationThreshold);
+                StepDisplayedProgress();
+                yield return null;
+            }
+
+            // Everything is loaded; let the bar finish filling before the scene switches.
+            _targetProgress = 1f;
+            while (_displayProgress < _targetProgress)
+            {
+                StepDisplayedProgress();
+                yield return null;
+            }
+
+            _async.allowSceneActivation = true;
+            // Polls once per frame until the new scene has activated.
+            while (!_async.isDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown progress towards the target at _loadingSpeed per second and sends it.
+        /// Unscaled time keeps the bar moving while the game is paused.
+        /// </summary>
+        private void StepDisplayedProgress()
+        {
+            _displayProgress = Mathf.MoveTowards(_displayProgress, _targetProgress, _loadingSpeed * Time.unscaledDeltaTime);
+            ChangeLoadProgress(_displayProgress);
+        }
+
+        /// <summary>
+        /// Lets a load that is still holding back activation finish on its own.
+        /// </summary>
+        private void ReleaseHeldActivation()
+        {
+            if (_async != null && !_async.isDone && !_async.allowSceneActivation)
+            {
+                _async.allowSceneActivation = true;
+            }
+        }
+
         public void ShowLoadingView()
         {
             UIManager.Instance.OpenUIWindow<LoadingNewView>();
@@ -174,6 +248,8 @@
         public void CloseLoadingView()
         {
             // Progress is reset to 0 so the next loading view starts empty.
+            _targetProgress = 0f;
+            _displayProgress = 0f;
             ChangeLoadProgress(0f);
             UIManager.Instance.CloseUIWindow<LoadingNewView>();
         }
